Logging a swallowed exception should never cause a new failure, but it does when one of the message arguments cannot be turned into text. If an argument's own ToString throws, that exception escapes from the message formatting and the original error probably never reaches the log. The fallback for a malformed format string has the same hole, and on .NET Framework it also loses every argument when the first is null. Such messages should still come out, with the healthy arguments intact and a short marker naming the bad argument's type and the exception type. Messages that format correctly today must stay the same.

FormatMessage promises to produce message text without throwing, and the header comment says so. The code keeps that promise for one kind of failure only. It calls string.Format inside a try block and catches FormatException, which covers a placeholder with no matching argument or a specifier that a value rejects. Any other exception type goes straight through to the caller.

Other types are quite possible, because string.Format runs code that belongs to the arguments. For each placeholder it calls ToString on the argument, or the IFormattable version where there is one. An object that is already disposed or half built can throw ObjectDisposedException, InvalidOperationException or NullReferenceException from there. Error handling is exactly where objects in that state get passed along, so this is a realistic input for this helper.

The consequence is worse than a missing message. HandleSilent exists so that a caller can carry on after an exception, and it is normally called from a catch block. The text it logs is presumably what FormatMessage returns, so a throw during formatting happens before the logger is reached. The original exception then goes unrecorded, and the caller that wanted to carry on gets an unrelated one instead.

The fallback has the same weakness. After a FormatException it appends string.Join over the raw args, which calls ToString on each of them again, now outside any try. There is a second, quieter problem: on .NET Framework, string.Join with an object array returns an empty string when the first element is null. A malformed format whose first argument is null therefore loses all the other arguments too, although they are the useful part of the message.

The obvious small fix is to widen the catch to Exception, but that does not help. The fallback would touch the same failing argument and throw from inside the catch block. Returning the bare format there would be safe, but it would throw away the healthy arguments along with the broken one. Calling ToString on everything up front is no better, because a specifier such as {0:D5} needs the number itself and would silently stop working on a string.

I prefer to put the protection around each argument. A small internal class, GuardedLogArgument, holds one value and implements IFormattable, so string.Format still hands it the specifier and the provider, and it passes both on to the value. If the value throws, the wrapper returns a marker with the value's type name and the exception's type name. Alignment is applied by string.Format to the returned text, so it works as before. The same wrapped array serves both the normal path and the fallback.

FormatException needs separate treatment in the specifier overload. When an integer rejects a specifier, as in "{0:Q}" with 5, the present result is the format followed by the argument, "{0:Q} 5". If the wrapper turned that exception into a marker, the value 5 would vanish from the message. So the overload rethrows FormatException and lets FormatMessage fall back as it does now. The parameterless ToString catches everything, since the fallback relies on it and nothing behind it would catch a throw.

Two examples show the difference. Take the format "Closing {0} on port {1}" with a Device whose ToString throws ObjectDisposedException, and 554. At present the ObjectDisposedException leaves FormatMessage. With the wrapper the result is "Closing <Device: ObjectDisposedException> on port 554". Now take "x {1} {2}" with null and 5, where {2} has no argument. On .NET Framework the present code gives "x {1} {2} " with nothing after the space, and the new code gives "x {1} {2} , 5".

Null needs a decision of its own. string.Format renders a null argument as empty text, so the wrapper returns string.Empty for it, and a message with a null in a valid placeholder does not change. Because every element of the wrapped array is a real object, string.Join no longer meets a null first element. The empty slot before the comma in the second example is deliberate: it shows that the first argument was there and had no value.

The wrapping goes into a new array, because with params the args can be an array that the caller owns, and overwriting its elements would be a nasty side effect. It also comes after the early return for an empty format or no arguments, so plain messages cost nothing extra and keep their braces. A caller such as the skin manager, which passes only a fixed text to HandleSilent, takes that route. With arguments, the cost is one array and one small object for each of them, which hardly matters next to writing a log entry.

A test should pin down the two examples above, and also a failing argument combined with a malformed format, which has to give the format plus the marker. It should check that "{0:D5}" with 42 still gives "00042", that "{0:Q}" with 5 still gives "{0:Q} 5", and that "x {1}" with 5 still gives "x {1} 5". One more case is an IFormattable value that throws something other than FormatException, since it takes the other overload. Finally, the caller's array should hold its original elements after the call.

@@ -1,7 +1,7 @@
 /*
- * Logs exceptions that callers swallow, and formats their messages without throwing. It also
- * resolves paths against the program folder and runs actions on the thread pool. Exceptions from
- * those actions go back into HandleSilent.
+ * Logs exceptions that callers swallow, and formats their messages without throwing, even when
+ * an argument's own ToString throws. It also resolves paths against the program folder and runs
+ * actions on the thread pool. Exceptions from those actions go back into HandleSilent.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +16,10 @@
 		/// <summary>Largest size of a log file before it starts anew.</summary>
 		public const long MaximumFileSize = 20L * 1024 * 1024;
 
-		/// <summary>Logs an exception that is handled by carrying on.</summary>
+		/// <summary>
+		/// Logs an exception that is handled by carrying on. A message argument that cannot be
+		/// turned into text does not keep the exception out of the log.
+		/// </summary>
 		public static void HandleSilent(this Exception ex, string format, params object[] args)
 		{
 			// A null exception is ignored, so callers can pass an optional exception without
@@ -30,26 +33,90 @@
 				qualeliaLogger.Log(ex, message);
 		}
 
+		/// <summary>Formats a message; a failing argument is replaced by a marker.</summary>
 		public static string FormatMessage(string format, params object[] args)
 		{
 			// With no arguments the text is returned unparsed, so braces in a plain message need
 			// no escaping.
 			if (string.IsNullOrEmpty(format) || args == null || args.Length == 0)
 				return format;
+			object[] guarded = GuardArguments(args);
 			try
 			{
-				return string.Format(format, args);
+				return string.Format(format, guarded);
 			}
 			catch (FormatException)
 			{
-				// Example: ("x {1}", 5) throws FormatException and yields "x {1} 5".
-				return format + " " + string.Join(", ", args);
+				// Example: ("x {1}", 5) throws FormatException and yields "x {1} 5". The guarded
+				// arguments are joined, so neither a null nor a failing one loses the others.
+				return format + " " + string.Join(", ", guarded);
 			}
+		}
+
+		private static object[] GuardArguments(object[] args)
+		{
+			// A new array is filled, because args can be the caller's own array.
+			object[] guarded = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+				guarded[i] = new GuardedLogArgument(args[i]);
+			return guarded;
 		}
 
 		public static void SetMaximumFileSize(FileLogger logger)
 		{
 			logger.MaximumFileSize = MaximumFileSize;
+		}
+	}
+
+	/// <summary>A message argument that renders as a marker when its value throws.</summary>
+	internal sealed class GuardedLogArgument : IFormattable
+	{
+		private readonly object value;
+
+		public GuardedLogArgument(object value)
+		{
+			this.value = value;
+		}
+
+		public override string ToString()
+		{
+			// Null renders as empty text, the same as string.Format does with it.
+			if (value == null)
+				return string.Empty;
+			try
+			{
+				return value.ToString();
+			}
+			catch (Exception ex)
+			{
+				return Describe(ex);
+			}
+		}
+
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+				return ToString();
+			try
+			{
+				return formattable.ToString(format, formatProvider);
+			}
+			catch (FormatException)
+			{
+				// FormatMessage handles a rejected specifier by appending the arguments.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				return Describe(ex);
+			}
+		}
+
+		private string Describe(Exception ex)
+		{
+			// Example: "<Device: ObjectDisposedException>".
+			return "<" + value.GetType().Name + ": " + ex.GetType().Name + ">";
 		}
 	}
 
